The builder for chart style 237 writes the same settings out in full, slot after slot. The plain 9-point text appears in nine slots, the major-font label colouring in five, and the thin rounded line with its tail in three. Changing one of these looks means finding every copy, and a missed one leaves labels that no longer match, with nothing to point it out. Each shared look should be stated once, so that the slots show only what sets them apart. The style itself must come out exactly as today: same values, same slots, and separate objects wherever they are separate now.

The method fills a table slot by slot through one variable, `item1`. For each slot `SetStyleEntry` receives it by ref with a font, a colour and a flag, and then further writes shape the line, the fill and the text before the object goes into the array. That scheme is sound. What makes it awkward is how much of the shaping is the same text typed again.

Three looks repeat. A `TextFormat(true)` with `FontSize = 9` and `Kerning = 1200` is written out in slots 1, 2, 3, 4, 10, 19, 22, 26 and 28. Five of those, 1, 10, 19, 26 and 28, also open with an identical `SetStyleEntry` call: `ThemeFont.Major`, Text1 with 0.65 and 0.35, no modifier. Slots 1, 22 and 28 carry the same line of width 3175 followed by the same four-line `CustomLineEnd`.

The cost is upkeep. If the tail length should change from `ArrowheadLength.Long`, three places have to move together, and only comments say so. The code compiles just as happily when one is missed, and the result is a chart in which one kind of line differs slightly from its neighbours. The copies also hide what matters: slot 26 is nothing but the common label, yet it takes as many lines to read as a slot with real settings of its own.

I want three small building blocks: one that returns the 9-point text, one that starts a label slot with that text already in place, and one that draws the tailed line on an entry. Slot 26 then becomes a single call. Slots 1 and 28 become the label plus the tailed line, which says outright that they are the same thing.

These belong inside the method as static local functions. `ChartStyle` is partial, and its other styles are built in sibling files, so a private static method named something like `SetLabelEntry` would be in scope for all of them and could probably clash with a helper there. The recipes also describe this one style; another style may want another size or another colour pair. Being static, the functions capture neither `item1` nor the array, so everything they touch is passed in. The file already uses nullable reference annotations, so the language version is recent enough.

A data table of rows with font, colour, width and cap would be the other obvious direction. I decide against it. Too many slots have something of their own, such as the centred anchor in slot 3 or the Background1 fill in slot 2, and a row type with a column for each would be harder to read than the calls. Slots that need their own settings stay spelled out.

The delicate point is the ref. `SetStyleEntry` can reassign the variable, and how it treats the object already in there is its own affair. If a helper started from a fresh null and returned an entry, I would have to check that `SetStyleEntry` does not care what it is given. So `SetLabelEntry` takes the entry by ref and hands that same variable on. In every slot, `SetStyleEntry` then receives exactly what it receives today, in the same order.

For the nullable annotations I declare that parameter as `ref StyleEntry`, not `ref StyleEntry?`. `item1` starts as null, but slot 0 comes first and still goes through `SetStyleEntry` directly, so by slot 1 the variable holds an object. Callers can write to `item1._spPr` right after the call, as slot 10 does.

`CreateLabelText` has to build a new `TextFormat` on each call. Keeping one in a local and assigning it nine times would be shorter, but then nine entries would share an object that today is separate for each, and a later adjustment through one slot would show up in the others. The same holds for the `CustomLineEnd`, which `ApplyTailedLine` creates afresh each time.

Take slot 28 as a worked case. Today it gets the major font with Text1 at 0.65 and 0.35, then a line at 0.15 and 0.85, width 3175, round cap, single, centred, round join, then a tail of None, Medium, Long, then text of size 9 with kerning 1200. Under the new lines `SetLabelEntry` supplies the first part and the text, and `ApplyTailedLine` supplies the line and the tail, with the same values. The only difference is that `_defRPr` is set before the line instead of after it. `ApplyLineProperties` is given only `_spPr`, so the order between the two makes no difference to the entry.

Slot 22 is the trap. It looks like slots 1 and 28, but its colour comes from `CreateThemeColorWithTransforms(SchemeThemeColors.Text1)` with no pair. Starting it from the label helper would quietly turn that into 0.65 and 0.35. It keeps its own `SetStyleEntry` call and borrows only the tailed line and the text. Slot 4 is similar: it takes just the text, and its Light1 fill and full body layout stay where they are.

Slot 10 needs care in the other direction. It is a label, and its line uses the 0.15 and 0.85 pair, but the width is 9525, the cap and join are left null, and there is no tail. It calls `SetLabelEntry` and keeps its own `ApplyLineProperties` call. Folding it into the tailed line with a width parameter would change how it is drawn.

Some comments have to follow. The note above `item1` says each field write must come after that slot's `SetStyleEntry` call; that now has to name `SetLabelEntry` too, because it can reassign the variable in the same way. The remark that the tail write depends on `ApplyLineProperties` leaving `_lineProperties` non-null moves with that write into the helper. The opening summary should say where the shared looks live.

Callers see no difference. The method is reached from the dispatch on the style number, `case 237: return BuildDefaultStyle5();`, and its name, signature and result stay as they are. A test should pin the values down per slot: size 9 and kerning 1200 in all nine slots, the tail in 1, 22 and 28 but not in 10, and slot 22 with its untransformed text colour. It should also check that the `_defRPr` objects of slots 1 and 28 are different instances, since sharing is the one mistake this restructuring invites.

@@ -3,8 +3,10 @@
  * static factory method on the partial ChartStyle class. One variable is reused for every slot.
  * SetStyleEntry sets it through ref with a theme font, a text colour and modifier flags. Helper
  * calls and direct field writes then adjust its line, fill and text settings before it is stored
- * in the array. Two pairs of slots share one object, and the array is attached to the new style
- * only once every slot is written.
+ * in the array. The looks that several slots have in common (the plain 9-point text, the label
+ * entry that uses it and the thin line with a tail) are each stated once, in local functions at
+ * the end of the method. Two pairs of slots share one object, and the array is attached to the
+ * new style only once every slot is written.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -28,8 +30,8 @@
     // null when the array is attached.
     StyleEntry[] a = new StyleEntry[30];
     // This is a reference-type scratch variable. The object it holds at each store is what goes
-    // into the array, so every field write for a slot must follow that slot's SetStyleEntry call,
-    // which can reassign it through ref.
+    // into the array, so every field write for a slot must follow that slot's SetStyleEntry or
+    // SetLabelEntry call, either of which can reassign it through ref.
     StyleEntry? item1 = null;
 
     // Slot 0 uses the major theme font and a Text1 colour built with the pair 0.65 and 0.35, which
@@ -45,24 +47,10 @@
 
     a[0] = item1;
 
-    SetStyleEntry(ref item1, 0, 0, 0, ThemeFont.Major,
-      CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-      StyleEntryModifier.None);
-    // Slot 1 adds a Text1 line with the 0.15/0.85 pair, width 3175, round caps and round joins;
-    // slots 22 and 28 repeat this line and its tail.
-    ApplyLineProperties(ref item1._spPr,
-      SchemeThemeColors.Text1, 0.15, 0.85, null, 3175, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-      null, null, null);
-    // This write dereferences the line properties, so it relies on the ApplyLineProperties call
-    // above leaving _lineProperties non-null.
-    item1._spPr._lineProperties.LineEndTail = new CustomLineEnd()
-    {
-      Type = ArrowheadStyle.None, Width = ArrowheadWidth.Medium, Length = ArrowheadLength.Long,
-    };
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
+    // Slot 1 is a label with the thin tailed line. Slot 28 is built the same way, and slot 22 has
+    // the same line and text with a different text colour.
+    SetLabelEntry(ref item1);
+    ApplyTailedLine(item1);
 
     a[1] = item1;
 
@@ -76,20 +64,14 @@
       null, null, null);
     // Gives slot 2 a solid Background1 fill inside its thin Text1 outline.
     item1._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
+    item1._defRPr = CreateLabelText();
 
     a[2] = item1;
 
     SetStyleEntry(ref item1, 0, 0, 0, ThemeFont.Major,
       CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.75, 0.25),
       StyleEntryModifier.None);
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
+    item1._defRPr = CreateLabelText();
     // Slot 3 only centres the text anchor vertically and leaves the other body settings unset.
     item1._bodyPr = new TextBodyProperties()
     {
@@ -106,10 +88,7 @@
     ApplyLineProperties(ref item1._spPr,
       SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null);
     item1._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
+    item1._defRPr = CreateLabelText();
     // Sets a full body layout with no rotation, clipping in both directions and wrapping; the left
     // and right insets of 3.84 are twice the 1.92 top and bottom insets.
     item1._bodyPr = new TextBodyProperties()
@@ -180,17 +159,12 @@
       null, null, null);
     a[9] = item1;
 
-    SetStyleEntry(ref item1, 0, 0, 0, ThemeFont.Major,
-      CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-      StyleEntryModifier.None);
-    // Slot 10 repeats the colour and line pair of slot 1 at width 9525, without the tail.
+    SetLabelEntry(ref item1);
+    // Slot 10 repeats the line colour pair of slot 1 at width 9525, without the caps, joins and
+    // tail, so it does not use ApplyTailedLine.
     ApplyLineProperties(ref item1._spPr,
       SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, null, null, null, null,
       null, null, null);
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
 
     a[10] = item1;
 
@@ -261,13 +235,7 @@
       null, null, null);
     a[18] = item1;
 
-    SetStyleEntry(ref item1, 0, 0, 0, ThemeFont.Major,
-      CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-      StyleEntryModifier.None);
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
+    SetLabelEntry(ref item1);
     // Here and in slot 24, the body properties come from the shared CreateTextBodyProperties
     // helper instead of an inline initializer.
     item1._bodyPr = CreateTextBodyProperties();
@@ -285,17 +253,8 @@
     SetStyleEntry(ref item1, 0, 0, 0, ThemeFont.Major,
       CreateThemeColorWithTransforms(SchemeThemeColors.Text1),
       StyleEntryModifier.None);
-    ApplyLineProperties(ref item1._spPr,
-      SchemeThemeColors.Text1, 0.15, 0.85, null, 3175, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-      null, null, null);
-    item1._spPr._lineProperties.LineEndTail = new CustomLineEnd()
-    {
-      Type = ArrowheadStyle.None, Width = ArrowheadWidth.Medium, Length = ArrowheadLength.Long,
-    };
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
+    ApplyTailedLine(item1);
+    item1._defRPr = CreateLabelText();
 
     a[22] = item1;
 
@@ -331,13 +290,8 @@
       null, null);
     a[25] = item1;
 
-    SetStyleEntry(ref item1, 0, 0, 0, ThemeFont.Major,
-      CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-      StyleEntryModifier.None);
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
+    // Slot 26 is the common label with nothing added.
+    SetLabelEntry(ref item1);
 
     a[26] = item1;
 
@@ -351,20 +305,8 @@
     item1._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
     a[27] = item1;
 
-    SetStyleEntry(ref item1, 0, 0, 0, ThemeFont.Major,
-      CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-      StyleEntryModifier.None);
-    ApplyLineProperties(ref item1._spPr,
-      SchemeThemeColors.Text1, 0.15, 0.85, null, 3175, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-      null, null, null);
-    item1._spPr._lineProperties.LineEndTail = new CustomLineEnd()
-    {
-      Type = ArrowheadStyle.None, Width = ArrowheadWidth.Medium, Length = ArrowheadLength.Long,
-    };
-    item1._defRPr = new TextFormat(true)
-    {
-      FontSize = 9, Kerning = 1200,
-    };
+    SetLabelEntry(ref item1);
+    ApplyTailedLine(item1);
 
     a[28] = item1;
 
@@ -377,5 +319,44 @@
     // written.
     result.styleEntries = a;
     return result;
+
+    // The local functions below hold the looks that several slots of this style have in common.
+    // They are static, so they work only on what is passed to them.
+
+    // Returns the plain 9-point text. Every call builds a new object, so no two slots share their
+    // text settings by accident.
+    static TextFormat CreateLabelText()
+    {
+      return new TextFormat(true)
+      {
+        FontSize = 9, Kerning = 1200,
+      };
+    }
+
+    // Starts a slot as a label: major theme font, a Text1 colour built with the pair 0.65 and
+    // 0.35, and the plain 9-point text. The entry is passed on to SetStyleEntry by ref, so the
+    // caller's variable may hold another object afterwards.
+    static void SetLabelEntry(ref StyleEntry entry)
+    {
+      SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
+        CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
+        StyleEntryModifier.None);
+      entry._defRPr = CreateLabelText();
+    }
+
+    // Gives an entry a Text1 line with the 0.15/0.85 pair, width 3175, round caps and round joins,
+    // and sets the tail of that line.
+    static void ApplyTailedLine(StyleEntry entry)
+    {
+      ApplyLineProperties(ref entry._spPr,
+        SchemeThemeColors.Text1, 0.15, 0.85, null, 3175, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
+        null, null, null);
+      // This write dereferences the line properties, so it relies on the ApplyLineProperties call
+      // above leaving _lineProperties non-null.
+      entry._spPr._lineProperties.LineEndTail = new CustomLineEnd()
+      {
+        Type = ArrowheadStyle.None, Width = ArrowheadWidth.Medium, Length = ArrowheadLength.Long,
+      };
+    }
   }
 }
